When the active trace number or the displayed trace count is requested and validation falls back to the current value, the setters decide "nothing changed" twice, and the count setter carries a confusingly named flag between the two decisions. Make that outcome readable as one decision: listeners are told the unchanged value, and the request ends there, even if a listener assigns another value in response.

Both setters handle a rejected request in two steps. Inside the branch for a failed validation they compare the resolved value with the stored one and raise the change event, so listeners can re-sync. Just after that branch they make the same comparison again and return. The count setter also sets notReject to true when it signals, and tests it much further down before raising the count event. The name suggests the opposite of what happened, and a reader has to trace the whole path to learn when the flag matters.

It matters in only one case. If the event handler leaves the stored value alone, the second comparison always succeeds and the setter returns, so the later test always sees false. The flag can be true at that point only if a listener assigned a different count while being signalled. Then the second comparison fails and the setter carries on with its stale corrected value. That looks like an accident of the double check rather than something intended.

I put the comparison in one place, after the validation message is logged. If the resolved value equals the stored one, the setter raises the event only when validation failed, and then returns in every case. With that, the flag has no purpose, and the count event on the path that really changes the count can be raised unconditionally. Giving the flag a better name would be smaller, but it would keep the duplicate comparison and the odd path behind it. I also leave the two setters separate, since what follows each check differs and a shared helper would hide more than it saves.

Take a count of 3, a request for 9, and a validator that reports an error and resolves to 3. Present and new lines both raise one event and return. If it resolves to 4 instead, both store 4 and raise the event once, after the displayed set and the action flags are dealt with. Now let a listener answer the re-sync at 3 by assigning 2, and suppose 2 is accepted. Today the outer call finds 2 different from 3, stores 3 again and, because notReject is true, raises no count event for it, so listeners are left believing 2. With the new lines the outer call returns and 2 stands. The active trace behaves alike, except that today its overriding of the listener does raise an event.

That reentrant case is the only difference a caller can notice, and I want it pinned by a test for each setter. Tests should also cover a rejected request resolving to the current value, which gives exactly one event, and one resolving to a new value, which also gives one. A request that validates without error yet resolves to the current value must stay silent, as it does now. It still has to be checked whether any listener relies on its assignment being overridden, but that is probably not so.

@@ -126,16 +126,15 @@
                         MessageCenter.Instance.LogMessage(SourceEnum.MT,
                             ParamEnum.TraceNumber, message);
                     }
-
-                    // When a rejected request resolves to the current trace, the event is still
-                    // fired so listeners can re-sync to the unchanged value.
-                    if (resolvedActiveTraceNumValue == _activeTraceNum)
-                    {// signal it anyway
+                }
+                if (resolvedActiveTraceNumValue == _activeTraceNum)
+                {
+                    // A rejected request that resolves to the current trace still fires the event,
+                    // so listeners can re-sync to the unchanged value.
+                    if (actionFlags != ValidationResult.NoError)
+                    {
                         FireActiveTraceChangedEvent();
                     }
-                }
-                if (resolvedActiveTraceNumValue == _activeTraceNum)
-                {
                     return;
                 }
                 // A resolved trace that is not displayed is replaced by the last displayed trace.
@@ -231,7 +230,6 @@
                     return;
                 }
                 Int32 nearestDisplayTrace;
-                var notReject = false;
                 // nearestDisplayTrace receives the validator's corrected count, which is applied
                 // below even when the result is an error.
                 var validationResult = NumberOfTraceValidator.Validate(value, out nearestDisplayTrace);
@@ -243,16 +241,15 @@
                         MessageCenter.Instance.LogMessage(SourceEnum.MT,
                             ParamEnum.NumberOfTrace, message);
                     }
-                    // When the corrected count equals the current one, the event is fired so
-                    // listeners re-sync, and the method then returns at the equality check below.
-                    if (nearestDisplayTrace == _numberOfDisplayTrace)
-                    {// signal it anyway
+                }
+                if (_numberOfDisplayTrace == nearestDisplayTrace)
+                {
+                    // A rejected request that is corrected to the current count still fires the
+                    // event, so listeners can re-sync to the unchanged value.
+                    if (validationResult != ValidationResult.NoError)
+                    {
                         FireNumOfTraceChangedEvent();
-                        notReject = true;
-                    }
-                }
-                if (_numberOfDisplayTrace == nearestDisplayTrace)
-                {
+                    }
                     return;
                 }
                 _numberOfDisplayTrace = nearestDisplayTrace;
@@ -296,10 +293,7 @@
                 }
                 // The count event fires only after DisplayedTraceCollection and the action flags
                 // reflect the new count.
-                if (!notReject)
-                {
-                    FireNumOfTraceChangedEvent();
-                }
+                FireNumOfTraceChangedEvent();
 
                 // update max
                 ActiveTraceNumValidator.ValidationSpec.Max = maxActiveTraceNum;
